The two timed rewards, the coin doubling on button 0 and the diamond reward on button 1, each carry their own hand-copied cooldown. Locking the button, ticking the saved counter down, resetting it and formatting mm:ss are written out twice. The fallback duration (PF.adsDouble for coins, 300 for diamonds) is repeated at every read. A change to one slot can easily miss the other, or miss one of the spots.

I want a single cooldown path that both slots go through. The saved keys, timings, texts and button states must stay exactly as they are now.

Today the cooldown for the two timed ad buttons lives in four different spots. `Start` restores a locked button from the saved "ADS"+i flag. `HandleShowResult` sets that flag and locks the button after a finished ad. `TimeCount` decrements the "ADSTIMECOUNT"+index counter every second and resets it. `TextCreate` turns the stored counter into minutes and seconds. In `TimeCount` and in the first half of `TextCreate`, slot 0 and slot 1 are written as two near-identical blocks. They differ only in the index, the fallback value and one extra side effect.

The fallback value is the part most likely to drift. Slot 0 falls back to `(int)PF.adsDouble` and slot 1 to 300. Each appears once in the `GetInt` read in `TimeCount`, once in the reset `SetInt`, and twice in `TextCreate`. That makes eight literal occurrences that have to agree pairwise. If someone changes the diamond cooldown and misses the `TextCreate` read, the button text shows a different period from the one actually counted.

The extra side effect is `PF.isAdsCoin`, which is tied only to slot 0. `Start` sets it to true when the slot-0 flag is found. The finished-ad branch for slot 0 sets it to true. The reset in `TimeCount` sets it back to false. So it always mirrors the locked state of button 0, but that rule is spread across three places.

The underlying cause is that there is no notion of a cooldown slot. I want to introduce that notion inside this class. I will give it a small set of private helpers keyed by the slot number. One returns the fallback duration. One locks or unlocks the button together with its overlay (and `PF.isAdsCoin` for slot 0). One starts a cooldown. One advances it by a tick. One fills `minute` and `second` from the stored counter. A private constant gives the number of slots, 2, and `TimeCount` loops over it.

I considered a heavier, data-driven design with arrays of keys, defaults and texts per slot. The two slots genuinely differ, though. One default depends on `PF.adsDouble`, one on a fixed number. One slot drives `PF.isAdsCoin`, the other does not. Their button texts have different shapes. A single `num == 0 ? ... : 300` and a single `if (num == 0) PF.isAdsCoin = locked` express those differences in one line each, without a configuration structure. The button text bodies in `TextCreate` also stay as they are. Only their duplicated counter read moves into the shared helper. Rewriting those strings would risk changing visible text, including the missing space after "쿨타임" in the ability-5 diamond text, which I keep exactly as it is.

The slot-lock helper sets `interactable` to the opposite of `locked`, activates the overlay when locked, and for slot 0 assigns `PF.isAdsCoin = locked`. That reproduces all three existing sites. The `Start` restore gave interactable false, overlay on and isAdsCoin true. The finished-ad branch did the same. The reset gave interactable true, overlay off and isAdsCoin false. Slot 1 never touched `PF.isAdsCoin`, and the helper keeps it that way. Within each site the order of these field writes changes slightly, but they are independent assignments, so nothing observes the order.

Starting a cooldown keeps the original sequence: `SetBool("ADS"+num, true)`, then `Save()`, then the lock. In `HandleShowResult` the two branches call it with `adsNum`. This works the same way the old code used `adsNum` directly as an index and in string concatenation, since `ObscuredInt` converts implicitly. The diamond branch keeps everything after the lock unchanged: the base 3, the `PF.adsDia` bonus, the `DIA_DOUBLE_BUY` roll and the `DiaGet` call.

The tick helper returns early when the flag is off, which matches the old `if` guards. When the flag is on, it reads the counter with the slot's fallback, subtracts one and writes it back. If the result is below zero, it clears the flag, stores the fallback again and unlocks. In every case it then calls `TextCreate(num, timeCount)` and saves. This matches each original block statement for statement. The order of slots is also preserved, since the loop runs 0 before 1 within the same tick, after the single `WaitForSeconds(1)`.

For an example, take slot 1 with a stored counter of 1. Under the present lines, the next tick writes 0, which is not below zero, so the text reads 00:00. The tick after that computes -1, clears "ADS1", stores 300, unlocks button 1 and then shows 05:00, because `TextCreate` re-reads the stored value. Under the new lines the same slot goes through the tick helper with fallback 300 and produces the identical writes and texts. For slot 0 with a stored 125, both versions write 124 and show 02:04. A never-written counter falls back to `PF.adsDouble` for slot 0 and to 300 for slot 1 on the first read in both versions.

In `TextCreate`, both slot branches now call the clock helper first. It reads the counter once into a local and assigns `Mathf.FloorToInt(stored / 60)` to `minute` and `stored % 60` to `second`. The old code called `GetInt` twice with the same key and fallback. Reading once gives the same numbers, since nothing writes between the two reads. The `timeCount` parameter stays unused as before. `Prefs` calls `TextCreate(0, ...)` and `TextCreate(1, ...)` directly, so the signature and its public visibility must not change. It also must still do nothing for other numbers, which it does because only the `num == 0` and `num == 1` branches exist.

`Start` keeps its loop over `BtnArr.Length` and its `adsNum = i` assignment, which leaves `adsNum` at the last index after startup. Removing that assignment would change what `ShowRewardedAd` grants if it is called before any `AdsBtn`, so I leave it. Only the body of the `isAds` branch becomes a call to the lock helper. The comment there changes to point at the helper for the `PF.isAdsCoin` restore, and the overlay explanation moves onto the helper.

Nothing saved changes. The key names "ADS"+n and "ADSTIMECOUNT"+n, the values written and the save points are all the same, so existing saves resume their cooldowns exactly where they were. The public fields `adsNum`, `eggDiaDouble`, `BtnArr`, `BtnArr2`, `BtnText` and `freeText` are untouched. `Egg` sets `adsNum` to 2 or 3 and `eggDiaDouble` directly, and those paths in `HandleShowResult` are not part of this work.

The comments that describe the countdown stay true once I move them into the helpers. The counter still runs to -1 before the reset, so a start of 300 lasts 301 ticks. The tick still passes the decremented value while `TextCreate` shows the stored one. The comment about the flag being picked up on the next `TimeCount` tick also stays correct, because the loop checks the flag every second.

A test should pin the observable cooldown contract for both slots. It would select reward 1 with `AdsBtn 1` and run `ShowRewardedAd` with the no-ads purchase present, so the reward is granted immediately. It would then check that "ADS1" is true, button 1 is not interactable and its overlay is active. After 301 one-second ticks the button should be usable again, the counter should be back at 300 and the text should show 05:00. The same check for slot 0 should additionally assert that `PF.isAdsCoin` is true during the cooldown and false after the reset. A text check with a stored counter of 125 should produce "02:05" in both slots.

@@ -27,6 +27,8 @@
 	Prefs PF;
 	Egg EG;
 	public ObscuredBool eggDiaDouble = false;
+	// Timed rewards with a saved cooldown: 0 is the coin doubling, 1 the diamond reward.
+	const int cooldownSlotCount = 2;
 
 	private void Awake()
 	{
@@ -36,8 +38,7 @@
 
 	private void Start()
 	{
-		// Only index 0 also restores PF.isAdsCoin. BtnArr2[i] is the overlay shown over a locked
-		// button.
+		// SetCooldownLocked also restores PF.isAdsCoin for index 0.
 		for (int i = 0; i < BtnArr.Length; i++)
 		{
 			ObscuredBool isAds = ObscuredPrefs.GetBool("ADS" + i, false);
@@ -45,10 +46,7 @@
 
 			if (isAds)
 			{
-				if (i == 0) PF.isAdsCoin = true;
-
-				BtnArr[i].interactable = false;
-				BtnArr2[i].SetActive(true);
+				SetCooldownLocked(i, true);
 			}
 		}
 
@@ -124,18 +122,11 @@
 				{
 					// Setting the flag starts the cooldown, and TimeCount picks it up on its next
 					// tick.
-					ObscuredPrefs.SetBool("ADS" + adsNum, true);// 코인 광고 시간 체크
-					ObscuredPrefs.Save();
-					BtnArr[adsNum].interactable = false;
-					BtnArr2[adsNum].SetActive(true);
-					PF.isAdsCoin = true;
+					StartCooldown(adsNum);// 코인 광고 시간 체크
 				}
 				else if (adsNum == 1)// 다이아 광고 시간 체크
 				{
-					ObscuredPrefs.SetBool("ADS" + adsNum, true);
-					ObscuredPrefs.Save();
-					BtnArr[adsNum].interactable = false;
-					BtnArr2[adsNum].SetActive(true);
+					StartCooldown(adsNum);
 
 					ObscuredInt dia = 3;// 광고 추가 다이아 3개
 
@@ -181,56 +172,76 @@
 		adsNum = num;
 	}
 
+	/// <summary>
+	/// Full cooldown length of a slot: PF.adsDouble for the coin slot, a fixed 300 seconds for the
+	/// diamond slot.
+	/// </summary>
+	int CooldownDefault(int num)
+	{
+		return num == 0 ? (int)PF.adsDouble : 300;
+	}
+
+	/// <summary>
+	/// Locks or unlocks a cooldown button. BtnArr2[num] is the overlay shown over a locked button.
+	/// For slot 0, PF.isAdsCoin follows the locked state.
+	/// </summary>
+	void SetCooldownLocked(int num, bool locked)
+	{
+		BtnArr[num].interactable = !locked;
+		BtnArr2[num].SetActive(locked);
+
+		if (num == 0) PF.isAdsCoin = locked;
+	}
+
+	void StartCooldown(int num)
+	{
+		ObscuredPrefs.SetBool("ADS" + num, true);
+		ObscuredPrefs.Save();
+		SetCooldownLocked(num, true);
+	}
+
+	void TickCooldown(int num)
+	{
+		if (!ObscuredPrefs.GetBool("ADS" + num, false)) return;
+
+		// The counter defaults to CooldownDefault. It runs down to -1 before the reset, so a
+		// start of 300 lasts 301 ticks.
+		ObscuredInt timeCount = ObscuredPrefs.GetInt("ADSTIMECOUNT" + num, CooldownDefault(num));
+
+		timeCount = timeCount - 1;
+		ObscuredPrefs.SetInt("ADSTIMECOUNT" + num, timeCount);
+
+		if (timeCount < 0)
+		{
+			ObscuredPrefs.SetBool("ADS" + num, false);
+			ObscuredPrefs.SetInt("ADSTIMECOUNT" + num, CooldownDefault(num));
+			SetCooldownLocked(num, false);
+		}
+
+		// Receives the decremented value, but TextCreate re-reads the stored counter.
+		// After a reset it shows the full period.
+		TextCreate(num, timeCount);
+		ObscuredPrefs.Save();
+	}
+
+	void ReadCooldownClock(int num)
+	{
+		// Integer division then modulo splits the seconds. For example, 125 gives 02:05.
+		int stored = ObscuredPrefs.GetInt("ADSTIMECOUNT" + num, CooldownDefault(num));
+		minute = Mathf.FloorToInt(stored / 60);
+		second = stored % 60;
+	}
+
 	IEnumerator TimeCount()
 	{
 		while (true)
 		{
 			yield return new WaitForSeconds(1);
 
-			// 코인 획득 광고 처리
-			if (ObscuredPrefs.GetBool("ADS" + 0, false))
-			{
-				// The counter defaults to PF.adsDouble. It runs down to -1 before the reset, so a
-				// start of 300 lasts 301 ticks.
-				ObscuredInt timeCountCoin = ObscuredPrefs.GetInt("ADSTIMECOUNT" + 0, (int)PF.adsDouble);
-
-				timeCountCoin = timeCountCoin - 1;
-				ObscuredPrefs.SetInt("ADSTIMECOUNT" + 0, timeCountCoin);
-
-				if (timeCountCoin < 0)
-				{
-					ObscuredPrefs.SetBool("ADS" + 0, false);
-					ObscuredPrefs.SetInt("ADSTIMECOUNT" + 0, (int)PF.adsDouble);
-					BtnArr[0].interactable = true;
-					BtnArr2[0].SetActive(false);
-					PF.isAdsCoin = false;
-				}
-
-				// Receives the decremented value, but TextCreate re-reads the stored counter.
-				// After a reset it shows the full period.
-				TextCreate(0, timeCountCoin);
-				ObscuredPrefs.Save();
-			}
-			
-			// 다이아 획득 광고 처리
-			if (ObscuredPrefs.GetBool("ADS" + 1, false))
-			{
-				// The diamond cooldown uses a fixed default of 300 seconds.
-				ObscuredInt timeCountDia = ObscuredPrefs.GetInt("ADSTIMECOUNT" + 1, 300);
-
-				timeCountDia = timeCountDia - 1;
-				ObscuredPrefs.SetInt("ADSTIMECOUNT" + 1, timeCountDia);
-
-				if (timeCountDia < 0)
-				{
-					ObscuredPrefs.SetBool("ADS" + 1, false);
-					ObscuredPrefs.SetInt("ADSTIMECOUNT" + 1, 300);
-					BtnArr[1].interactable = true;
-					BtnArr2[1].SetActive(false);
-				}
-
-				TextCreate(1, timeCountDia);
-				ObscuredPrefs.Save();
+			// 0: 코인 획득 광고 처리, 1: 다이아 획득 광고 처리
+			for (int num = 0; num < cooldownSlotCount; num++)
+			{
+				TickCooldown(num);
 			}
 		}
 	}
@@ -240,9 +251,7 @@
 		// 코인 획득 광고 쿨타임 텍스트 표시
 		if (num == 0)
 		{
-			// Integer division then modulo splits the seconds. For example, 125 gives 02:05.
-			minute = Mathf.FloorToInt(ObscuredPrefs.GetInt("ADSTIMECOUNT" + num, (int)PF.adsDouble) / 60);
-			second = ObscuredPrefs.GetInt("ADSTIMECOUNT" + num, (int)PF.adsDouble) % 60;
+			ReadCooldownClock(num);
 
 			BtnText[num].text = "<size=45>5분동안 깃털 2배</size>\n쿨타임 " + string.Format("{0:00}:{1:00}", minute, second) + "\n깃털2배를 위해 광고시청";
 
@@ -260,8 +269,7 @@
 		// 다이아 획득 광고 쿨타임 텍스트 표시
 		else if (num == 1)
 		{
-			minute = Mathf.FloorToInt(ObscuredPrefs.GetInt("ADSTIMECOUNT" + num, 300) / 60);
-			second = ObscuredPrefs.GetInt("ADSTIMECOUNT" + num, 300) % 60;
+			ReadCooldownClock(num);
 
 			BtnText[num].text = "<size=45>다이아 3개 받기</size>\n쿨타임 " + string.Format("{0:00}:{1:00}", minute, second) + "\n다이아 3개를 위해 광고시청";
 
